The section preview in the built-up column offset editor always comes out as a 50 by 50 pixel image. That is too small to make out thin plates or small holes, and a host that wants a larger picture can only stretch the bitmap, which blurs it. Let the code hosting the editor choose the side length of the square preview in whole pixels, with the section drawn to fill the chosen size in its true proportions. Sizes below one pixel should be refused with a clear error. Anyone who chooses nothing must keep getting the 50 pixel image.

CreateDockSectionImage takes no arguments and has the size of its result built in. The number 50 stands in the two lines that fit the section to the picture, and again in the Size that drives both the white background and the pixel dimensions of the RenderTargetBitmap. Nothing on the control lets a host influence any of them, so a dialog with room for a bigger picture has only a 50 pixel bitmap to work with.

Stretching that bitmap in the view does not help, because the detail is lost when it is rendered. The method draws vector geometry into a DrawingVisual and only turns it into pixels at the end, so the cheap moment to ask for more detail is before that step. What is missing is one number that the fit, the background and the bitmap all share.

I want that number to be a property on the control, DockImageSize, beside the other public properties. The obvious alternative is a parameter on CreateDockSectionImage. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate. A property leaves the signature alone, and it can also be given as a plain attribute where the control is placed in markup.

I also consider a dependency property, since this is a WPF control. It would allow binding, but reading it ties the method to the control's own thread, a restriction that reading an ordinary field does not add. The neighbouring properties are ordinary ones, and the method builds a fresh image on request and does not keep one on display, so there is nothing for a change notification to refresh. A plain property with a backing field is enough.

The type should be int. RenderTargetBitmap takes whole pixels and the present code casts size.Width and size.Height to int, so a fractional side such as 64.5 would give a drawing slightly larger than its bitmap and lose the last strip. With an int at the boundary that case cannot arise. Inside the method I copy the value into a double called side, so that the fit stays floating-point arithmetic and the later cast is exact.

Take a section 200 wide and 100 high. The ratio num2 is 2, so today h is the smaller of 50 and 25, which is 25, and w is the smaller of 50 and 100, which is 50. With DockImageSize left alone, side is 50 and the same two values come out. With it set to 120, h becomes the smaller of 120 and 60, so 60, and w the smaller of 120 and 240, so 120. The background rectangle and the bitmap are then 120 by 120 as well.

A section standing upright, 100 wide and 200 high, goes the other way. Its ratio is 0.5, so at a side of 120 the height takes the full 120 and the width is 60. The h2 delegate needs no change, because it divides a length by the larger section dimension and yields a fraction that has nothing to do with pixels. The contours are probably scaled from w and h, which fits the existing remark about fitting the longer side, but I should confirm it by looking at an enlarged picture.

The resolution passed to the bitmap is the reciprocal of SectionPropertiesWindow._pixelMultiplierH, and I leave it as it is. Whatever scale it implies between drawing units and pixels applies equally at every size, so drawing and bitmap grow by the same factor and the section covers the same share of the picture. Deriving the resolution from the chosen size would upset that relation, and it would alter the default image too.

Zero and negative sizes make no sense for a bitmap. If the setter accepted them, the failure would surface later, inside the rendering code and far from the mistake, so it throws ArgumentOutOfRangeException at once and keeps the previous value. I set no upper limit, since a sensible maximum depends on the host and its memory. The setter touches neither the groups nor Section, so the size may be chosen before or after FramesValue. Images already handed out keep their dimensions, and the next call uses the new value. The comments that mention 50 have to follow, or they would be wrong for every other size.

A test should pin the default first: on an untouched control the returned bitmap has a PixelWidth and PixelHeight of 50. Then it should set 120 and expect 120 for both, with a wide section and with a tall one, to prove that the picture stays square whatever the proportions. It should check that 1 is accepted, that 0 and -5 throw, and that the property still reads its old value afterwards. Such a test has to run on an STA thread, because it creates a WPF control.

@@ -3,7 +3,8 @@
  * of that section. Setting FramesValue fills three combo boxes from the dock values across the
  * groups. It also builds MultiValueProperty objects whose getter and setter lambdas reach through
  * each group's vertex into the section design. CreateDockSectionImage reads the section through
- * the Section property, so FramesValue must be set before it is called.
+ * the Section property, so FramesValue must be set before it is called. DockImageSize sets how
+ * many pixels the square preview has on each side.
  */
 using ZENTEZO.Structures.Usermakros;
 using SectionDesigner;
@@ -64,19 +65,48 @@
         public MultiValueProperty RotateDockOfset { get; set; }
         public MultiValueProperty Section { get; set; }
 
-        /// <summary>
-        /// Renders the section into a 50 by 50 bitmap. It draws a white square, then fills the
+        private const int DefaultDockImageSize = 50;
+        private int dockImageSize = DefaultDockImageSize;
+        /// <summary>
+        /// Side length, in pixels, of the square image that CreateDockSectionImage returns. The
+        /// default is 50. It can be set before or after FramesValue. A new value applies from the
+        /// next call on; images that were already returned keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DockImageSize
+        {
+            get
+            {
+                return dockImageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image size must be at least 1 pixel.");
+                }
+
+                dockImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the section into a square bitmap with DockImageSize pixels on each side, 50 by
+        /// 50 unless another size is set. It draws a white square, then fills the
         /// outer contour green. Every Holes contour and every SectionHoles contour is then filled
         /// white on top, so they show as gaps.
         /// </summary>
         public ImageSource CreateDockSectionImage()
         {
             GeometricSection o = this.Section.Object;
-            // The width-to-height ratio fits the longer side to 50. For width 200 and height 100
-            // the ratio is 2, so h is min(50, 25) = 25 and w is min(50, 100) = 50.
+            // One side length drives the fit, the background and the bitmap, so they always match.
+            double side = this.DockImageSize;
+            // The width-to-height ratio fits the longer side of the section to the image side.
+            // For width 200 and height 100 the ratio is 2. With the default side of 50, h is
+            // min(50, 25) = 25 and w is min(50, 100) = 50.
             double num2 = o.Width / o.Height;
-            double h = Math.Min(50.0, 50.0 / num2);
-            double w = Math.Min(50.0, 50.0 * num2);
+            double h = Math.Min(side, side / num2);
+            double w = Math.Min(side, side * num2);
             // Divides a length by the larger section dimension, floored at 0.1, and maps lengths
             // close to zero to 0. For a 200 by 100 section, a length of 50 becomes 0.25.
             Func<double, double> h2 = delegate (double t)
@@ -90,7 +120,7 @@
             };
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
-            Size size = new Size(50.0, 50.0);
+            Size size = new Size(side, side);
             drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Red, 0.0), new Rect(new Point(0.0, 0.0), size));
             Brush brush = GetSectionBrush(o);
             GeometryGroup geometryGroup = new GeometryGroup();
@@ -129,7 +159,8 @@
                 break;
             }
             drawingContext.Close();
-            // The pixel size is 50 by 50, and both DPI values are the reciprocal of
+            // The pixel size is DockImageSize by DockImageSize. The DPI does not depend on it, so
+            // the drawing and the bitmap grow together. Both DPI values are the reciprocal of
             // SectionPropertiesWindow._pixelMultiplierH.
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 1.0 / SectionPropertiesWindow._pixelMultiplierH, 1.0 / SectionPropertiesWindow._pixelMultiplierH, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
